Applications that use the property grid cannot choose which editor is used for a given property type. The editor-descriptor set has fixed rules for bool, enums, Color, Brush, known classes and collections, and every other type gets the generic editor. The only way around this is to subclass the set and override its protected type lookup. I want a public way to register an editor-descriptor type for a property type, and to remove that registration. A registration should win over the built-in rules. It should also apply to nullable forms, to derived classes and to closed forms of a registered generic type.

Today `GetDescriptorForType` is a fixed chain of checks. It handles `bool`, enums, `Color`, the exact `Brush` type, whatever `StaticMemberPicker.KnownClassTypes` lists, and a few kinds of collection. Anything that falls through gets `this[typeof(EditorDescriptor)]`, or a fresh non-editable descriptor for collections it does not recognise. `GetDescriptor` adds one more rule before that chain: a custom type converter with standard values always produces a new `SelectorEditorDescriptor`. Nothing in either method looks at data the application can supply. The collection stores descriptor instances, but those instances only act as shared settings holders for the types the chain already names. A descriptor class the application writes itself can be added to the set, but the set never picks it for any property.

The gap is easy to see with a type like `Thickness`. It is not bool, enum, Color or Brush. It is probably not in the known-class table, and it is not a collection. So today it resolves to `this[typeof(EditorDescriptor)]`, the generic text editor. A second example is `SolidColorBrush`. The Brush check compares with `==`, so a property declared as `SolidColorBrush` does not match. Unless the known-class table lists it, it also ends at the generic editor, even though a brush editor exists. The only escape is to subclass `EditorDescriptorSet` and override the protected virtual method. That is heavy for something that is really configuration.

The fix I want is a registration table kept inside the set. It is a `Dictionary<Type, Type>` from property type to editor-descriptor type, with public `RegisterDescriptorForType` and `UnregisterDescriptorForType` methods. I map to a descriptor type rather than an instance on purpose. The indexer already turns a descriptor type into a shared instance, creating and adding it on first use. Resolving a registration through `this[registeredType]` therefore reuses that path. An application that wants custom settings on the descriptor can still add a configured instance to the collection, and the indexer's `LastOrDefault` picks the latest one of that exact type, as it does now.

Because resolution goes through `Activator.CreateInstance` in the indexer, registration checks its input up front rather than failing later during lookup. A null property type or null descriptor type throws `ArgumentNullException`. A descriptor type that is not assignable to `EditorDescriptor`, is abstract, or has no public parameterless constructor throws `ArgumentException`. Registering the same property type again replaces the earlier mapping, which is the simplest rule to explain. Unregistering returns whether a mapping existed, so callers can tell a no-op apart.

The matching rules take the most thought. An exact-type-only lookup would repeat the `Brush` weakness for every registered type. So the private `FindRegisteredDescriptorType` starts at the property type and walks outward. At each step it tries the exact type first, then, for a closed generic type, its generic type definition. After the property type itself it moves to the underlying type if the property is nullable, and otherwise to the base type, then continues up the base chain. Under these rules a registration for `Brush` covers `SolidColorBrush`. A registration for `Enum` covers every enum, and through the nullable step also `MyEnum?`, because the walk goes from the underlying `MyEnum` up to `Enum`. A registration for `ObservableCollection<>` covers `ObservableCollection<string>`. The nearest match wins, and the exact type beats the generic definition at the same level.

I considered interfaces and decided against them. `GetInterfaces` has no defined order and a class usually implements several interfaces, so a match would be ambiguous. For an interface-typed property, `BaseType` is null, so only the exact registration or its generic definition applies. That is predictable. One consequence of the base walk needs stating: registering `object` catches every type except interfaces, value types included, because their chain ends in `ValueType` and then `object`. That is what such a registration asks for, so I accept it.

Where the lookup sits matters for precedence. In `GetDescriptorForType` it goes right after the null check and before the built-in chain, so a registration overrides bool, enum, Color, Brush, known-class and collection handling. A null property type still returns the generic descriptor as before. Subclasses that call the protected method also get the registrations.

`GetDescriptor` needs its own check at the very top. Its first branch, the custom converter with standard values, runs before `GetDescriptorForType` is ever called, so a registration placed only in the type method would lose there. Its later branch also swaps the generic descriptor for a selector. If someone registers a property type to plain `EditorDescriptor` to prevent that selector, the swap would undo the registration. Checking registrations first and returning `this[registeredType]` straight away avoids both problems. The comment that says a custom converter with standard values "always" gets a selector becomes false, so I reword it to say this applies unless the property type has a registration.

Everything else keeps its current behaviour when nothing is registered. `FindRegisteredDescriptorType` returns null immediately when the dictionary is empty. `GetDescriptor` then falls into the same two branches in the same order, and `GetDescriptorForType` runs the same chain. The indexer, `ConsiderAsPrimitive` and the fresh-instance paths for known classes and unrecognised collections are untouched. Existing callers that pass properties today get identical descriptors. The only new way to get something different is to call the new registration method. The nullable comment in the type method now also only describes the built-in rules, so I prefix it with "Without a registration".

With the new lines, the examples play out as follows. With no registration, a `Thickness` property still reaches `this[typeof(EditorDescriptor)]`. After `RegisterDescriptorForType(typeof(Thickness), typeof(ThicknessEditorDescriptor))`, both `GetDescriptor` and `GetDescriptorForType` return the single shared `ThicknessEditorDescriptor` instance, created and added to the collection on first use. A `Thickness?` property gets the same instance through the nullable step. After `RegisterDescriptorForType(typeof(Brush), typeof(BrushEditorDescriptor))`, a `SolidColorBrush` property resolves to the shared `BrushEditorDescriptor`: `SolidColorBrush` itself misses, the walk reaches `Brush` one level up, and the match is found there.

The dictionary is not part of the observable contents, so registering raises no collection-changed event. That seems right, because the descriptor instances themselves do not change until a lookup creates one. Descriptors are probably resolved again whenever the grid rebuilds its rows, so a registration made after a grid has shown its rows probably only takes effect on the next rebuild. I mention that in the documentation rather than adding notification machinery. Thread safety matches the rest of the class, which has none.

I also add a short note to the class summary, so the registration feature can be found from the type documentation. I add `System.Collections.Generic` for the dictionary. `Type.EmptyTypes` comes from `System`, which is already imported.

Tests should pin down several things. An exact registration overrides a built-in rule, for example registering `bool` to a custom descriptor. A base-class registration reaches a derived type, and the nearer of two registrations in the chain wins. A nullable value type resolves through its underlying type, and `MyEnum?` reaches an `Enum` registration. A generic definition matches a closed type, but loses to an exact closed registration. A registration beats a custom converter that supports standard values. Registering `typeof(string)` as a descriptor type throws, and so does an abstract descriptor. Unregistering returns true once and then false, and restores the built-in result. Finally, a set with no registrations returns the same instances as before for bool, enum, Color, Brush and list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -7,9 +8,16 @@
 {
     /// <summary>
     /// Represents a set of <see cref="EditorDescriptor"/> instances.
+    /// Editor descriptor types can be registered for specific property types, and such
+    /// registrations take precedence over the built-in selection rules.
     /// </summary>
     public class EditorDescriptorSet : ObservableCollection<EditorDescriptor>
     {
+        /// <summary>
+        /// Maps property types to the editor descriptor types registered for them.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _typeDescriptorMap = new Dictionary<Type, Type>();
+
         /// <summary>
         /// Retrieves a single instance of a <see cref="EditorDescriptor"/> derived class.
         /// </summary>
@@ -40,6 +48,61 @@
         }
 
         /// <summary>
+        /// Registers the editor descriptor type used for a particular property type. A registration
+        /// takes precedence over the built-in selection rules and also applies to the nullable form
+        /// of a registered value type, to classes derived from a registered class and to closed
+        /// forms of a registered generic type definition. Registering a property type again replaces
+        /// the earlier registration. Properties already shown pick up the change when their
+        /// descriptors are next retrieved.
+        /// </summary>
+        /// <param name="propertyType">
+        /// Defines the property type the registration applies to.
+        /// </param>
+        /// <param name="editorDescriptorType">
+        /// Defines the editor descriptor type to use. It must derive from <see cref="EditorDescriptor"/>,
+        /// must not be abstract and must have a public parameterless constructor.
+        /// </param>
+        public void RegisterDescriptorForType(Type propertyType, Type editorDescriptorType)
+        {
+            if (propertyType == null)
+            {
+                throw new ArgumentNullException("propertyType");
+            }
+            if (editorDescriptorType == null)
+            {
+                throw new ArgumentNullException("editorDescriptorType");
+            }
+            if (!typeof(EditorDescriptor).IsAssignableFrom(editorDescriptorType) || editorDescriptorType.IsAbstract ||
+                editorDescriptorType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    "The type must be a non-abstract EditorDescriptor with a public parameterless constructor.",
+                    "editorDescriptorType");
+            }
+
+            _typeDescriptorMap[propertyType] = editorDescriptorType;
+        }
+
+        /// <summary>
+        /// Removes the editor descriptor registration for a particular property type.
+        /// </summary>
+        /// <param name="propertyType">
+        /// Defines the property type whose registration is to be removed.
+        /// </param>
+        /// <returns>
+        /// True if a registration existed and was removed; otherwise false.
+        /// </returns>
+        public bool UnregisterDescriptorForType(Type propertyType)
+        {
+            if (propertyType == null)
+            {
+                throw new ArgumentNullException("propertyType");
+            }
+
+            return _typeDescriptorMap.Remove(propertyType);
+        }
+
+        /// <summary>
         /// Retrieves an editor descriptor for a particular property.
         /// </summary>
         /// <param name="property">
@@ -51,9 +114,15 @@
         public virtual EditorDescriptor GetDescriptor(PropertyGridProperty property)
         {
             EditorDescriptor result;
-            // A custom converter with standard values always gets a selector, whatever the
-            // property type.
-            if (property.HasCustomTypeConverter && property.TypeConverter.GetStandardValuesSupported())
+            var registeredType = FindRegisteredDescriptorType(property.PropertyType);
+            if (registeredType != null)
+            {
+                // A registration made by the application wins over every converter-driven selector.
+                result = this[registeredType];
+            }
+            // Without a registration, a custom converter with standard values always gets a
+            // selector, whatever the property type.
+            else if (property.HasCustomTypeConverter && property.TypeConverter.GetStandardValuesSupported())
             {
                 result = new SelectorEditorDescriptor();
             }
@@ -86,9 +155,15 @@
                 return this[typeof(EditorDescriptor)];
             }
 
+            var registeredType = FindRegisteredDescriptorType(propertyType);
+            if (registeredType != null)
+            {
+                return this[registeredType];
+            }
+
             bool isNullable = propertyType.IsNullable();
-            // Nullable wrappers pick the same editor as their underlying type, except Brush, which
-            // matches only the exact type.
+            // Without a registration, nullable wrappers pick the same editor as their underlying
+            // type, except Brush, which matches only the exact type.
             if (propertyType == typeof(bool) || isNullable && Nullable.GetUnderlyingType(propertyType) == typeof(bool))
             {
                 return this[typeof(BooleanEditorDescriptor)];
@@ -143,6 +218,41 @@
         }
 
         /// <summary>
+        /// Finds the editor descriptor type registered for a property type. The property type is
+        /// tried first, then the underlying type of a nullable, then each base class from nearest to
+        /// farthest. At each step an exact registration beats one for the generic type definition.
+        /// </summary>
+        /// <returns>
+        /// The registered editor descriptor type or null if none applies.
+        /// </returns>
+        private Type FindRegisteredDescriptorType(Type propertyType)
+        {
+            if (propertyType == null || _typeDescriptorMap.Count == 0)
+            {
+                return null;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            var candidate = propertyType;
+            while (candidate != null)
+            {
+                Type descriptorType;
+                if (_typeDescriptorMap.TryGetValue(candidate, out descriptorType) ||
+                    candidate.IsGenericType && !candidate.IsGenericTypeDefinition &&
+                    _typeDescriptorMap.TryGetValue(candidate.GetGenericTypeDefinition(), out descriptorType))
+                {
+                    return descriptorType;
+                }
+
+                candidate = candidate == propertyType && underlyingType != null
+                    ? underlyingType
+                    : candidate.BaseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Strings and decimals are not CLR primitives but are edited as simple comma-separated
         /// text.
         /// </summary>
